The time entry cache loses track of entries that are in use and keeps hold of ones that are gone. If an entry has been collected and another is created with the same ID, the new one is not stored, so a lookup can miss an entry that is still alive. Keys of collected entries that nobody looks up again also stay for good, so the cache keeps growing in a long session. A newly created entry should be findable whenever no live entry holds its ID, and leftover keys should not pile up. While the first entry is alive, it must still win.

AddToCache decides only on whether the key is present. If ContainsKey is false it adds a new weak reference; otherwise it does nothing, and its comment says outright that this holds even when the stored entry has been collected. The key and the entry have different lifetimes, though: the weak reference lets the entry go, while the dictionary keeps the Guid and an empty WeakReference. Both problems come from treating a leftover key as if it were a cached entry.

The first effect is a wrong miss. TimeEntry calls AddToCache on itself, and CRBug asks GetFromCache for an entry by TimeEntryID. Say entry e1 with ID A is registered and then collected, and e2 is created with the same ID. Today ContainsKey(A) is true, so e2 is dropped, and the next lookup of A finds a dead reference and gives null although e2 is alive. That defeats the stated purpose of the cache, which is finding an entry again while something still uses it. With the change, AddToCache sees that the reference for A has no target and points it at e2, so the lookup returns e2. If e1 is still alive, nothing is replaced and e1 keeps winning, which matters because two live objects for one ID should not swap places under a caller.

I prefer calling SetTarget on the existing WeakReference to removing the key and adding it again. The key is already right and only the target is stale, so this touches one object and leaves the dictionary's structure alone. Overwriting unconditionally would be shorter, but it would let a later duplicate displace a live first entry, and that is a behaviour callers get today and should keep.

The second effect is growth. The summary on the lookup says the key of a collected entry is removed along the way, but that helps only for IDs somebody asks for again. An entry that is created, used and never looked up leaves its key behind for the life of the repository. Something has to go through the whole dictionary now and then, and the natural moment is just before a new key is added, since that is the only time it grows. A timer would bring in another thread, and this dictionary has no locking around it in the lines I am touching, so I keep the work on the calling path.

Sweeping on every add would make each registration cost as much as the cache is large. Instead I keep a mark, starting at 64 keys, and sweep only when the count has reached it. Afterwards the mark becomes twice the number of surviving keys, but never less than 64. Suppose 64 keys are stored, 60 of them for collected entries, and an entry with a new ID arrives. Today the dictionary goes to 65. With the change the sweep leaves 4, the mark stays at 64, and the add makes 5. If all 64 are alive, nothing is removed, the mark moves to 128, and the adds up to that point pay nothing extra. The cost stays spread out and the dictionary stays in proportion to what was alive at the last sweep.

The sweep gathers the dead IDs in a list first and removes them after the loop, because removing from a Dictionary while enumerating it throws on older runtimes. An entry collected between the check and the end of the sweep simply waits for the next one. The incoming entry is not at risk, because it is added after the sweep and the caller holds it.

Tests should pin three things: a second entry with the same ID is ignored while the first is alive, it is returned once the first has been collected, and live entries all remain findable after more than 64 registrations. The collection case needs the first entry created in a separate method that is not inlined, followed by a forced collection, or a stray local may keep it alive. The key count is private, so checking the shrinking directly probably needs reflection.

@@ -1,7 +1,8 @@
 /*
  * Tracks live time entries in a weak-reference cache keyed by their Guid, so an entry created
  * elsewhere can be found again while something still uses it. TimeEntry objects register
- * themselves here when they are constructed.
+ * themselves here when they are constructed. Keys of collected entries are swept out as the
+ * cache grows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         // we do not have a CRTimeEntry table on the server that we can get them in bulk
         // So we cannot support a GetByID() for a bulk collection of TimeEntries
         private Dictionary<Guid, WeakReference<ITimeEntry>> cachedTimeEntries = new Dictionary<Guid, WeakReference<ITimeEntry>>();
+
+        // A collected entry leaves its key behind, so the cache is swept once it holds this many keys
+        private const int MinimumSweepCount = 64;
+        private int nextSweepCount = MinimumSweepCount;
         
         public TimeEntry_Repository(CropRecordsServer welteToServer, IClientDeviceUser clientDeviceUser)
         {
@@ -32,6 +37,24 @@
         public override Task<ITimeEntry> GetByID(Guid timeEntryID)
         {
             return null;
+        }
+
+        // Drops the keys of all collected entries and sets the key count at which the next sweep is due.
+        private void RemoveCollectedEntries()
+        {
+            List<Guid> collectedIDs = new List<Guid>();
+            foreach (KeyValuePair<Guid, WeakReference<ITimeEntry>> cached in this.cachedTimeEntries)
+            {
+                if (cached.Value.TryGetTarget(out _) == false)
+                {
+                    collectedIDs.Add(cached.Key);
+                }
+            }
+            foreach (Guid collectedID in collectedIDs)
+            {
+                this.cachedTimeEntries.Remove(collectedID);
+            }
+            this.nextSweepCount = Math.Max(MinimumSweepCount, this.cachedTimeEntries.Count * 2);
         }
 
         /// <summary>
@@ -54,12 +77,22 @@
 
         public void AddToCache (ITimeEntry timeEntry)
         {
-            // Only the first entry for an ID is stored; a later one with the same ID is not added,
-            // even when the stored entry has been collected.
-            if (this.cachedTimeEntries.ContainsKey(timeEntry.TimeEntryID) == false)
+            // The first entry for an ID is kept while it is alive; a later one with the same ID
+            // takes its place only when the stored entry has been collected.
+            if (this.cachedTimeEntries.TryGetValue(timeEntry.TimeEntryID, out WeakReference<ITimeEntry> weakRef))
             {
-                this.cachedTimeEntries.Add(timeEntry.TimeEntryID, new WeakReference<ITimeEntry>(timeEntry));
+                if (weakRef.TryGetTarget(out _) == false)
+                {
+                    weakRef.SetTarget(timeEntry);
+                }
+                return;
             }
+
+            if (this.cachedTimeEntries.Count >= this.nextSweepCount)
+            {
+                this.RemoveCollectedEntries();
+            }
+            this.cachedTimeEntries.Add(timeEntry.TimeEntryID, new WeakReference<ITimeEntry>(timeEntry));
         }
     }
 }
